Each permission column of a pending folder-user change shows the YesTag text when the permission is granted and nothing at all when it is denied. In the confirmation list a denied permission looks the same as an empty cell, and no caller can choose a different mark, for example a visible "no" text or plain marks for a copied or exported list. Callers should be able to set, per item, the text for a granted and for a denied permission. Existing callers that set nothing must see exactly what they see today.

Today every permission property (FolderVisible, CanUpload, CanAuditMedia, CanCatalog, CanAuditCatalog, CanDownload) repeats the same six lines. It checks the row's flag, returns "" when the flag is false and returns Resources.YesTag when it is true. The comment inside FolderVisible says this outright: a false flag gives an empty string rather than a "no" text, so only granted permissions show a mark. Both texts are fixed in six places, and nothing on the object lets a caller change them.

That is the gap. The object exists to turn a FolderUserDataRow into display text for the list of pending changes. The save form probably binds a list of these objects to a grid. For a row that grants upload but not download, the user sees the YesTag text in one column and a blank in the other. A blank cell reads as "unknown" just as easily as "denied". A caller that wants a "no" mark, or a different yes mark for a plain-text listing, has no hook. It would have to re-read the row's flags itself and skip these properties.

The option I want is two per-instance texts, one for granted and one for denied. Each one is a property with a getter and a setter, named GrantedMark and DeniedMark. A private helper, FormatFlag(bool), picks between them, and each of the six getters becomes a single call to it with the relevant row flag. This removes the duplicated branching at the same time. The branching is exactly where the hard-coded texts live, so I cannot add the option without touching every getter anyway.

I do not want to add constructor parameters. The constructor is called in three places with (selected, isRemove, row), and those calls have to keep compiling and behaving the same. The marks are a display preference, not part of the change being described, so settable properties fit better. They also match Selected, which is already the one mutable thing on the object. An overload would double the construction paths for what is really a presentation setting.

Defaults need care. I could initialise the granted field to Resources.YesTag at construction. But the current getters read Resources.YesTag on every access, so the text follows the resource culture at the time of reading, not the time of construction. To keep that, I store null in the backing fields. GrantedMark returns _grantedMark ?? Resources.YesTag, and DeniedMark returns _deniedMark ?? "". An untouched instance therefore reads the resource at the same moment it does today. Setting a mark back to null also restores the default, which is a sensible meaning for null and avoids a null ending up in a grid cell.

Two examples. Take a row with CanUpload true and CanDownload false, and no marks set. Today CanUpload gives the YesTag text and CanDownload gives "". After the change, GrantedMark falls back to Resources.YesTag and DeniedMark falls back to "", so the results are the same two values. Now a caller sets DeniedMark to "-". CanUpload still gives the YesTag text, and CanDownload gives "-". If the caller also sets GrantedMark to "Y", the same row gives "Y" and "-". Setting GrantedMark back to null brings the YesTag text back.

Operation, UserName, Row, IsRemove and Selected are untouched, and so is the constructor. The removal case needs nothing special. A delete row still shows its own flags through the same helper, just as it does now. An empty string is a valid explicit mark and is kept as given, because only null triggers the fallback. A caller can therefore set GrantedMark to "" if it really wants blanks in both directions.

The comments must follow the code. The header currently says each permission property gives the YesTag resource or an empty string, and that only Selected can change after construction. Both statements become false, so I reword them to name the two marks, their defaults, and the fact that the marks can also change after construction. The comment in FolderVisible keeps its point about the default, but should now say that the denied text is configurable and that the other five properties share the helper. The summary on the Selected field is still accurate and stays.

I considered a single boolean that switches between "" and some built-in "no" resource. But I cannot rely on such a resource existing, and a free text covers that case and more. I also considered a static setting shared by all instances. That would let one screen's preference leak into another, so per instance is safer for an object that is created per pending change.

A test should pin down a few things. First, a fresh instance returns Resources.YesTag and "" for true and false flags across all six properties. Second, setting DeniedMark changes only the false-flag outputs. Third, setting GrantedMark changes only the true-flag outputs. Fourth, assigning null to either mark restores its default. Fifth, an explicit empty string is returned as given. A further check that Operation and UserName are unaffected by the marks guards against accidental coupling.

@@ -1,9 +1,9 @@
 /*
  * Presents one pending add/update or delete of a folder user row as text. Operation names the
  * action and appends the user type name unless the type is Other. UserName passes straight
- * through. Each permission property gives the YesTag resource when the row's flag is true and an
- * empty string otherwise. Only Selected can change after construction; the row and the remove flag
- * are fixed by the constructor.
+ * through. Each permission property gives GrantedMark when the row's flag is true and DeniedMark
+ * otherwise; by default these are the YesTag resource and an empty string. Selected and the two
+ * marks can change after construction; the row and the remove flag are fixed by the constructor.
  */
 using System.Windows.Forms;
 
@@ -53,6 +53,45 @@
             get { return _isRemove; }
         }
 
+        /// <summary>
+        /// Text shown for a granted permission. Null means Resources.YesTag, read on every access.
+        /// </summary>
+        string _grantedMark;
+
+        /// <summary>
+        /// Text shown for a denied permission. Null means an empty string.
+        /// </summary>
+        string _deniedMark;
+
+        public string GrantedMark
+        {
+            get
+            {
+                return _grantedMark ?? Resources.YesTag;
+            }
+            set
+            {
+                _grantedMark = value;
+            }
+        }
+
+        public string DeniedMark
+        {
+            get
+            {
+                return _deniedMark ?? "";
+            }
+            set
+            {
+                _deniedMark = value;
+            }
+        }
+
+        string FormatFlag(bool flag)
+        {
+            return flag ? GrantedMark : DeniedMark;
+        }
+
         public string Operation
         {
             get
@@ -81,15 +120,11 @@
         {
             get
             {
-                // A false flag maps to an empty string rather than a "no" text, so only granted
-                // permissions show a mark. CanUpload, CanAuditMedia, CanCatalog, CanAuditCatalog
-                // and CanDownload follow the same pattern.
-                if (!_userRow.FolderVisible)
-                {
-                    return "";
-                }
-
-                return Resources.YesTag;
+                // By default a false flag maps to an empty string rather than a "no" text, so only
+                // granted permissions show a mark; DeniedMark can supply one. CanUpload,
+                // CanAuditMedia, CanCatalog, CanAuditCatalog and CanDownload go through the same
+                // FormatFlag helper.
+                return FormatFlag(_userRow.FolderVisible);
             }
         }
 
@@ -97,12 +132,7 @@
         {
             get
             {
-                if (!_userRow.CanUpload)
-                {
-                    return "";
-                }
-
-                return Resources.YesTag;
+                return FormatFlag(_userRow.CanUpload);
             }
         }
 
@@ -110,12 +140,7 @@
         {
             get
             {
-                if (!_userRow.CanAuditMedia)
-                {
-                    return "";
-                }
-
-                return Resources.YesTag;
+                return FormatFlag(_userRow.CanAuditMedia);
             }
         }
 
@@ -123,12 +148,7 @@
         {
             get
             {
-                if (!_userRow.CanCatalog)
-                {
-                    return "";
-                }
-
-                return Resources.YesTag;
+                return FormatFlag(_userRow.CanCatalog);
             }
         }
 
@@ -137,12 +157,7 @@
         {
             get
             {
-                if (!_userRow.CanAuditCatalog)
-                {
-                    return "";
-                }
-
-                return Resources.YesTag;
+                return FormatFlag(_userRow.CanAuditCatalog);
             }
         }
 
@@ -150,12 +165,7 @@
         {
             get
             {
-                if (!_userRow.CanDownload)
-                {
-                    return "";
-                }
-
-                return Resources.YesTag;
+                return FormatFlag(_userRow.CanDownload);
             }
         }
     }
